The list levels build their row and line prefabs with the same object helper as the scene, so every object inside a prefab (MyRtop, MyLbottom, TextN, TextE, TextJ, Button1 to Button4, ImageCheck) also lands in the level's name table. A script field in the scene with one of those names then gets wired into the prefab instead of to an object of its own. Prefab components also never get the name-based wiring the scene gets; their fields are set by hand. Prefabs should be built as self-contained assets, with their own names and their own wiring, and nothing from them should leak into the level.

Every object the levels make, apart from the prefab roots in Assets, goes through Obj, which parents it, places it at a height and registers it in the `named` dictionary with TryAdd, so the first object to use a name keeps it. Wire then walks the scene's objects and fills each public GameObject, Text, Image or RectTransform field that is still empty with the object of the same name. A trailing "Obj" or "obj" is dropped first, and Named makes the object if nothing has that name. This is how the file stands in for the Inspector, and it works well for the scene itself.

Assets is where this breaks. It builds the PanelNode row prefab and the Line prefab by creating the root with new GameObject and then hanging children on it with Obj. Because Obj is the level's helper, MyRtop, MyLbottom, TextN, TextE, TextJ, Button1 to Button4 and ImageCheck all go into the level's `named`. In BuildList and BuildSearch, Assets runs before the list view and the detail panel are built, so these prefab objects are the first holders of their names.

Here is a concrete case. In listup, suppose a scene script has an empty public Text field TextE, or a GameObject field Button1Obj. Today Named finds named["TextE"] or named["Button1"] and hands back the prefab's child. The scene object then points into a prefab, which a real scene could never do. The same applies to MyRtop and MyLbottom, whose first holders in the list levels are the PanelNode prefab's markers. Whether the current list scripts have such fields still has to be checked, but nothing stops it, and the result would be confusing.

The other half of the problem is that prefab components are not wired at all. Wire only goes over Engine.SceneObjects(). Assets therefore sets NodeOnOffController.MyRtopObj and MyLbottomObj by hand, and the same two fields of DetailActiveCtl. Any other public field of those scripts, or of SEdestroy, stays null. In the editor, a prefab asset carries its own references to its own children, so what the host builds is less complete than what the game gets.

I want a prefab to be built as a small scene of its own. While its objects are made, the name table and placement table in use are fresh ones that belong to the prefab. When the building is done, the prefab's own objects are wired from that table, the root is handed to Engine.MakePrefab, and then the level's tables come back. The old one-line Prefab wrapper becomes a builder that takes the root's name, a callback that makes the children under the root's transform, and the root's component types. That mirrors Obj's parameters, and it lets the node and line code keep using Obj unchanged inside the callback.

Swapping the `named` and `placement` fields, rather than threading a dictionary through Obj, Named and Wire, keeps every existing call site as it is. Obj, Named and the lookup in Wire already read those fields. For the duration of a prefab they simply see the prefab's tables. I restore them in a finally block. If a build throws partway, the host would otherwise be left holding a prefab's table as the level's, and the next Load would clear the wrong dictionary.

Wiring a prefab needs the prefab's objects, and the scene pass cannot give me those. I keep a list, `built`, that Obj appends to while a prefab is being built and that is null otherwise. The per-object body of Wire moves into a Wire(GameObject) overload. The level's Wire() just loops Engine.SceneObjects() into it, which keeps the level path exactly as it behaves now. The prefab path loops over a snapshot of `built`, because Named may make missing objects under the prefab during wiring, and Obj appends those to the same list. The snapshot avoids modifying the list while iterating it. Those late objects carry at most a Text or Image added by Wire, which is the same treatment missing objects get in the scene.

I considered iterating the prefab's hierarchy through its transforms instead of keeping a list. The file only uses FindChild on transforms, though, and a list filled by Obj covers every object in the prefab, including ones Named makes. So the list is the simpler and safer route.

Since the prefab is now wired by name, the hand assignments in Assets go away. For NodeOnOffController, MyRtopObj loses its "Obj" suffix and finds the prefab's MyRtop at height 0, and MyLbottomObj finds MyLbottom at -200. For DetailActiveCtl, the line's markers at 0 and -40 are found the same way. These are the values assigned by hand today, so those four fields come out identical. Inside the node's callback, ImageCheck's parent can be looked up as named["Button1"], because at that moment `named` is the node's own table. That replaces FindChild on a root variable that no longer exists as a local.

The clip prefabs and BtnSE become single-object prefabs built through the same path with an empty callback. Their root gets SEdestroy as before and the same name string as before. They also pick up wiring now, so if SEdestroy has an empty public GameObject, Text, Image or RectTransform field, it gets an object made under the clip. That is the intended Inspector-like behaviour, and the note has to say so. Their names, like the PanelNode and Line roots today, stay out of the level's table. One detail to be sure of: in `named ["PanelNodePfb"] = Prefab (...)`, C# evaluates the indexer's receiver before the right side. The level's dictionary is therefore the one written to, and since it is the same object that gets restored, the order does not matter either way.

There are edge cases to keep in mind. The root now goes through Obj, so its localPosition is explicitly set to zero, which matches the default of new GameObject. The root is also registered under its own name inside the prefab, so a prefab field named after the root resolves to the root. If Engine.SceneObjects() happens to include prefabs, the level pass will visit them after they are wired. Wire skips non-null fields, so nothing is overwritten. The menu level builds no prefabs, so its names and wiring are untouched. Its blocks still register MyRtop and MyLbottom in the level table through TryAdd exactly as now.

After the change, in listup and listsearch the level's `named` holds no MyRtop, MyLbottom, TextN, TextE, TextJ, Button1 to Button4 or ImageCheck from the prefabs. A scene field named TextE now gets a fresh TextE made under its own component, at height 0, with a Text component added. Today it gets the prefab's text. The level lookups for "PanelNodePfb", "NodePfb" and "BtnSEPfb" still return the same roots, and the SElist arrays hold one prefab per sentence as before.

A test should pin down several things. In listup, named must not contain "TextE" from the prefab, meaning any object under that name is not a descendant of the PanelNodePfb root. The row prefab's NodeOnOffController.MyRtopObj and MyLbottomObj must be the prefab's own children named MyRtop and MyLbottom at heights 0 and -200. The Line prefab's DetailActiveCtl markers must sit at 0 and -40. ImageCheck must sit under Button1 of the row prefab. Finally, loading menu after listup must still work with a clean level table, which also exercises the restore of the swapped fields.

The comments need to follow the change. The class summary gains a sentence about prefabs. The `named` comment mentions that it is the prefab's table while one is built. Obj's comment says that the level, or the prefab being built, knows the object by name. Wire's comment keeps describing the level pass, and the per-object overload explains the scope it reads from.

@@ -6,14 +6,19 @@
 
 /// <summary>
 /// The levels, built as their scenes would be: the objects, their components, and the public
-/// fields wired as the Inspector sets them.
+/// fields wired as the Inspector sets them. The prefabs the levels use are built the same way,
+/// each as a small scene of its own whose names and wiring stay inside it.
 /// </summary>
 public partial class Host {
 
-	/// The level's objects by name; a public field Xxx or XxxObj is wired to the object Xxx.
+	/// The level's objects by name, or the prefab's while one is built; a public field Xxx or
+	/// XxxObj is wired to the object Xxx.
 	Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
 	/// Where a wired object stands when it is not under the component that names it.
 	Dictionary<string, string> placement = new Dictionary<string, string> ();
+	/// The objects of the prefab being built, which its own wiring goes over; null while the
+	/// level itself is built.
+	List<GameObject> built;
 
 	public void Load (string name) {
 		Engine.Unload ();
@@ -151,37 +156,59 @@
 			string set = f.Name.Substring (f.Name.IndexOf ('_') + 1);
 			GameObject[] clips = new GameObject[((string[])typeof(Elist).GetField ("Elist_" + set).GetValue (elist)).Length];
 			for (int i = 0; i < clips.Length; i++) {
-				clips [i] = Prefab (new GameObject (f.Name + "[" + i + "]", typeof(SEdestroy)));
+				clips [i] = Prefab (f.Name + "[" + i + "]", root => { }, typeof(SEdestroy));
 			}
 			f.SetValue (se, clips);
 		}
-		named ["BtnSEPfb"] = Prefab (new GameObject ("BtnSE", typeof(SEdestroy)));
-
-		GameObject node = new GameObject ("PanelNode", typeof(RectTransform), typeof(Image), typeof(NodeOnOffController));
-		NodeOnOffController onOff = node.GetComponent<NodeOnOffController> ();
-		onOff.MyRtopObj = Obj ("MyRtop", node.transform, 0f);
-		onOff.MyLbottomObj = Obj ("MyLbottom", node.transform, -200f);
-		Obj ("TextN", node.transform, -20f, typeof(Text));
-		Obj ("TextE", node.transform, -20f, typeof(Text));
-		Obj ("TextJ", node.transform, -70f, typeof(Text));
-		for (int b = 1; b <= 4; b++) {
-			Obj ("Button" + b, node.transform, -150f, typeof(Button));
-		}
-		Obj ("ImageCheck", node.transform.FindChild ("Button1"), 0f);
-		named ["PanelNodePfb"] = Prefab (node);
-
-		GameObject line = new GameObject ("Line", typeof(RectTransform), typeof(Text), typeof(DetailActiveCtl));
-		line.GetComponent<DetailActiveCtl> ().MyRtopObj = Obj ("MyRtop", line.transform, 0f);
-		line.GetComponent<DetailActiveCtl> ().MyLbottomObj = Obj ("MyLbottom", line.transform, -40f);
-		named ["NodePfb"] = Prefab (line);
-	}
-
-	GameObject Prefab (GameObject o) {
-		Engine.MakePrefab (o);
-		return o;
-	}
-
-	/// A new object under parent at height y; the level knows it by name unless a first one has it.
+		named ["BtnSEPfb"] = Prefab ("BtnSE", root => { }, typeof(SEdestroy));
+
+		// The list's row: its markers, its texts, and the four buttons, the first with its check.
+		named ["PanelNodePfb"] = Prefab ("PanelNode", node => {
+			Obj ("MyRtop", node, 0f);
+			Obj ("MyLbottom", node, -200f);
+			Obj ("TextN", node, -20f, typeof(Text));
+			Obj ("TextE", node, -20f, typeof(Text));
+			Obj ("TextJ", node, -70f, typeof(Text));
+			for (int b = 1; b <= 4; b++) {
+				Obj ("Button" + b, node, -150f, typeof(Button));
+			}
+			Obj ("ImageCheck", named ["Button1"].transform, 0f);
+		}, typeof(RectTransform), typeof(Image), typeof(NodeOnOffController));
+
+		// A line of the explanation, with the markers its DetailActiveCtl watches.
+		named ["NodePfb"] = Prefab ("Line", line => {
+			Obj ("MyRtop", line, 0f);
+			Obj ("MyLbottom", line, -40f);
+		}, typeof(RectTransform), typeof(Text), typeof(DetailActiveCtl));
+	}
+
+	/// Builds a prefab as its own small scene, the way a prefab asset keeps its references: while
+	/// build makes its objects under the root, they are known by name only inside the prefab; then
+	/// its components' fields are wired from those objects, and none of them joins the level's names.
+	GameObject Prefab (string name, Action<Transform> build, params Type[] components) {
+		Dictionary<string, GameObject> levelNamed = named;
+		Dictionary<string, string> levelPlacement = placement;
+		named = new Dictionary<string, GameObject> ();
+		placement = new Dictionary<string, string> ();
+		built = new List<GameObject> ();
+		try {
+			GameObject root = Obj (name, null, 0f, components);
+			build (root.transform);
+			// What the wiring makes joins the prefab too, so it goes over what was built before it.
+			foreach (GameObject o in built.ToArray ()) {
+				Wire (o);
+			}
+			Engine.MakePrefab (root);
+			return root;
+		} finally {
+			named = levelNamed;
+			placement = levelPlacement;
+			built = null;
+		}
+	}
+
+	/// A new object under parent at height y; the level, or the prefab being built, knows it by
+	/// name unless a first one has it.
 	GameObject Obj (string name, Transform parent, float y, params Type[] components) {
 		GameObject o = new GameObject (name, components);
 		if (parent != null) {
@@ -189,6 +216,9 @@
 		}
 		o.transform.localPosition = new Vector3 (0f, y, 0f);
 		named.TryAdd (name, o);
+		if (built != null) {
+			built.Add (o);
+		}
 		return o;
 	}
 
@@ -196,28 +226,36 @@
 		target.GetType ().GetField (field).SetValue (target, value);
 	}
 
-	/// Wires every public GameObject, Text, Image and RectTransform field still empty to the
-	/// object named after it, made where it is missing.
+	/// Wires every public GameObject, Text, Image and RectTransform field of the level's scripts
+	/// still empty to the object named after it, made where it is missing.
 	void Wire () {
 		foreach (GameObject o in Engine.SceneObjects ()) {
-			foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour> ()) {
-				foreach (FieldInfo f in c.GetType ().GetFields ()) {
-					if (f.GetValue (c) != null || !(f.FieldType == typeof(GameObject) || f.FieldType == typeof(Text) || f.FieldType == typeof(Image) || f.FieldType == typeof(RectTransform))) {
-						continue;
-					}
-					GameObject target = Named (f.Name.EndsWith ("Obj") || f.Name.EndsWith ("obj") ? f.Name.Substring (0, f.Name.Length - 3) : f.Name, o.transform);
-					if (f.FieldType == typeof(GameObject)) {
-						f.SetValue (c, target);
-					} else if (f.FieldType == typeof(RectTransform)) {
-						f.SetValue (c, target.transform);
-					} else {
-						f.SetValue (c, target.GetComponent (f.FieldType) ?? target.AddComponent (f.FieldType));
-					}
+			Wire (o);
+		}
+	}
+
+	/// Wires the empty fields of o's scripts from the names in use: the level's, or those of the
+	/// prefab being built.
+	void Wire (GameObject o) {
+		foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour> ()) {
+			foreach (FieldInfo f in c.GetType ().GetFields ()) {
+				if (f.GetValue (c) != null || !(f.FieldType == typeof(GameObject) || f.FieldType == typeof(Text) || f.FieldType == typeof(Image) || f.FieldType == typeof(RectTransform))) {
+					continue;
 				}
-			}
-		}
-	}
-
+				GameObject target = Named (f.Name.EndsWith ("Obj") || f.Name.EndsWith ("obj") ? f.Name.Substring (0, f.Name.Length - 3) : f.Name, o.transform);
+				if (f.FieldType == typeof(GameObject)) {
+					f.SetValue (c, target);
+				} else if (f.FieldType == typeof(RectTransform)) {
+					f.SetValue (c, target.transform);
+				} else {
+					f.SetValue (c, target.GetComponent (f.FieldType) ?? target.AddComponent (f.FieldType));
+				}
+			}
+		}
+	}
+
+	/// The object of that name among the names in use, made under parent, or where placement
+	/// puts it, when there is none.
 	GameObject Named (string name, Transform parent) {
 		if (!named.ContainsKey (name)) {
 			string place;
